Once the left button goes down on the grip, the only way the user can finish is to let go, and a release is always reported as a normal mouse up. Someone who starts dragging a tool by mistake cannot back out. A host should be able to opt in to having the Escape key abandon the press. It must be able to tell that apart from a release, and the later button release must not be reported as well. The keystroke, including its repeats while the key is held, should not reach the focused window. Hosts that do not opt in must see no difference.

The filter turns raw mouse messages into MouseDown, MouseUp, MouseDoubleClick and MouseMove, and a single pressed flag gates release and move reporting. As far as these events go, a press ends in one way: message 514 arrives while pressed is true, and the command's own up handler sets the flag back to false. Nothing in that scheme looks at the keyboard, so a press that the user regrets can only finish as an ordinary release.

That matters because the host is a dockable tool that listens to down, move, up and double click on this command, which it calls its grip. It also treats the grip as active while it is both visible and pressed. Those listeners probably move the tool as the pointer moves. Escape is the usual way to back out of that kind of drag, and today the command gives the host nothing to build it on.

The filter is the right home for this. It already sees the application's posted messages before they are dispatched, and a key press arrives there as message 256. Key messages go to whichever window has the focus, which need not be the tool, so a key handler on the host would miss many of them. For the same reason I don't compare the message's window with the one captured by the press. What matters is whether this command holds a press, not where the key was headed.

I considered raising MouseUp on Escape, since that would clear pressed with no new event. It would also tell the host to finish the drag, which is the opposite of what the user asked for. ClearPressed alone has the reverse fault: the flag drops but nobody is told, so a host has no moment at which to put things back. A separate PressCanceled event says exactly what happened. It carries plain event arguments, because a keystroke has no button or position worth passing on.

The behaviour is opt-in through CancelOnEscape, which starts out false. If it were on by default, an existing host would have its Escape key swallowed during a drag and would never receive the up event it waits for. With the property off, the new condition fails on its first term and the message carries on through the same checks as before. I keep the property internal, like the mouse events. That also keeps it from turning up as a public setting on something that can sit in a designer.

The command subscribes to its own PressCanceled in the constructor, the way it does for the mouse events. That keeps the delegate non-null when the filter invokes it. It also means pressed is already false by the time a host's handler runs, so a host that asks IsPressed inside its handler gets the truthful answer.

The later release needs no extra code. Take a press in progress with the option on, then Escape, then the button coming up. Under the present lines the Escape is ignored, pressed is still true when 514 arrives, and the release is reported. Under the new lines the Escape has cleared the flag, so the test for 514 with pressed fails and no MouseUp is raised. The raw message still isn't consumed by that branch, so whatever window lies under the pointer receives it as it does now.

Holding the key is the less obvious case. Windows repeats message 256 for as long as Escape is down. If only the first one were swallowed, the next would reach the focused window, and in a dialog that could well trigger its cancel button. Bit 30 of LParam tells the two apart: it is clear on a fresh stroke and set on a repeat. A first message with LParam 0x00010001 masks to zero, so it cancels the press, sets escapeConsumed and returns true. A repeat with 0x40010001 masks to a non-zero value, so the answer is simply escapeConsumed, which is still true, and the repeat is swallowed too.

The same test covers Escape already being down before the grip is pressed. Its repeats are not fresh strokes, so they neither cancel the new press nor get swallowed, provided the stroke they belong to was not itself consumed. I don't need to watch for key up either. The next fresh stroke overwrites escapeConsumed with the current value of pressed, so a key released while another application had the focus cannot leave the command swallowing later strokes. With no press held, that fresh stroke returns false and goes on to its window.

On a fresh stroke I return a literal true after raising the event instead of reading escapeConsumed again. A host's handler might show a modal window, and another Escape pumped there would run through this same code and set the field to false. The original stroke has still been used for the cancel, so it should be reported as consumed whatever happened in between.

Clone needs a line as well. It builds a new command and copies the shared state through CopyFrom, which probably knows nothing of a setting that belongs to this class. Without carrying the setting over, a copy of a grip that supports Escape would quietly lose it. Event subscribers are a different matter: I leave them to whoever sets up the clone and don't copy them here.

A test can drive the IMessageFilter method directly after SetPressed. With the option on, a fresh Escape should return true, raise PressCanceled once and leave IsPressed false; a repeat should return true without raising it again, and a following 514 should raise no MouseUp. With the option off, the same Escape should return false and leave the press alone. It is also worth checking another key during a press, a fresh Escape with no press held, and that a clone keeps the setting. A host that turns this on has to do its drag clean-up in the cancel handler too, since its up handler will not run for that press.

@@ -3,8 +3,9 @@
  * turns raw mouse messages over its drawn area into internal mouse events. Draw records the
  * rectangle used for hit testing. PreFilterMessage raises MouseDown, MouseUp, MouseDoubleClick or
  * MouseMove for matching messages, and the pressed flag kept by the command's own handlers gates
- * release and move reporting. Callers install the filter with AddMessageFilter and supply the
- * anchor and host controls, and disposal removes the filter.
+ * release and move reporting. With CancelOnEscape set, the Escape key ends a press early and
+ * raises PressCanceled in place of MouseUp. Callers install the filter with AddMessageFilter and
+ * supply the anchor and host controls, and disposal removes the filter.
  */
 namespace App.Controls.Commands {
 	using System;
@@ -17,7 +18,7 @@
 	internal class MessageFilterCommand : CommandBase, IMessageFilter {
 		/// <summary>
 		/// Both distribution flags are false, so IsAllowedIn returns false for every orientation.
-		/// Subscribing to its own events keeps pressed in step with down and up, and leaves each
+		/// Subscribing to its own events keeps pressed in step with down, up and cancel, and leaves each
 		/// delegate non-null when PreFilterMessage invokes it.
 		/// </summary>
 		public MessageFilterCommand() : base(false, false) {
@@ -28,6 +29,7 @@
 			this.mouseUp += new MouseEventHandler(this.HandleMouseUp);
 			this.mouseDoubleClick += new MouseEventHandler(this.HandleMouseDoubleClick);
 			this.mouseMove += new MouseEventHandler(this.HandleMouseMove);
+			this.pressCanceled += new EventHandler(this.HandlePressCanceled);
 			Disposed += new EventHandler(this.HandleDisposed);
 		}
 		public override void Activate() {
@@ -54,6 +56,7 @@
 			MessageFilterCommand clone = new MessageFilterCommand();
 			clone.Original = this;
 			clone.CopyFrom(this);
+			clone.cancelOnEscape = cancelOnEscape;
 			return clone;
 		}
 		/// <summary>
@@ -80,6 +83,10 @@
 					}
 				}
 			}
+			// Key messages go to the focused window, which need not be the host, so the target
+			// window is not compared here. All other keys pass untouched.
+			if(cancelOnEscape && message.Msg == 256 && message.WParam == (IntPtr)(int)Keys.Escape)
+				return FilterEscape(message.LParam);
 			// The release is reported whenever a press is recorded, wherever it happens, but the
 			// message is not consumed.
 			if(message.Msg == 514 && pressed) {
@@ -123,6 +130,24 @@
 		private void HandleMouseUp(object sender, MouseEventArgs e) {
 			pressed = false;
 		}
+		private void HandlePressCanceled(object sender, EventArgs e) {
+			pressed = false;
+		}
+		/// <summary>
+		/// Cancels the current press on a fresh Escape stroke and returns true if the message must
+		/// not be dispatched. Bit 30 of LParam is clear on a fresh stroke and set on the repeats of
+		/// a held key, so 0x00010001 can cancel while 0x40010001 only follows the stroke before it.
+		/// </summary>
+		private bool FilterEscape(IntPtr lParam) {
+			bool isRepeat = (lParam.ToInt64() & 0x40000000) != 0;
+			if(isRepeat)
+				return escapeConsumed;
+			escapeConsumed = pressed;
+			if(!pressed)
+				return false;
+			pressCanceled(this, EventArgs.Empty);
+			return true;
+		}
 		private void HandleMouseMove(object sender, MouseEventArgs e) {
 		}
 		private void HandleDisposed(object sender, EventArgs e) {
@@ -152,6 +177,31 @@
 		public void SetHostControl(DockableTool hostControl) {
 			this.hostControl = hostControl;
 		}
+		/// <summary>
+		/// When true, a fresh Escape stroke during a press abandons it and raises PressCanceled.
+		/// The default is false, which leaves the key to the focused window.
+		/// </summary>
+		internal bool CancelOnEscape {
+			get {
+				return cancelOnEscape;
+			}
+			set {
+				cancelOnEscape = value;
+			}
+		}
+		/// <summary>
+		/// Raised when Escape abandons a press. IsPressed is already false at that point, and no
+		/// MouseUp follows for the same press.
+		/// </summary>
+		internal event EventHandler PressCanceled {
+			add {
+				pressCanceled = (EventHandler)System.Delegate.Combine(pressCanceled, value);
+			}
+			remove {
+				pressCanceled = (EventHandler)System.Delegate.Remove(pressCanceled, value);
+			}
+		}
+
 		internal event MouseEventHandler MouseDown {
 			add {
 				mouseDown = (MouseEventHandler)System.Delegate.Combine(mouseDown, value);
@@ -221,6 +271,10 @@
 		private DockableTool hostControl;
 		private IntPtr capturedHandle;
 		private bool filterInstalled;
+		private bool cancelOnEscape;
+		private bool escapeConsumed;
+
+		private EventHandler pressCanceled;
 
 		private MouseEventHandler mouseDown;
 		private MouseEventHandler mouseUp;
